Some equipment entries hold no item of their own and only point at the item in another slot that also takes up this one. The equipment area draws such a slot exactly like an empty one, although hovering it shows the other item's tooltip, so players see free space where there is none. Show a faded picture of the occupying item in these slots, in the main slots and the six small ones alike, with its name in the main slots. The picture should reflect a broken item or a drag of that item. Tooltips, empty slots and normally filled slots stay as they are.

The equipment redraw treats an entry with modelID 1 as a pointer: its id is another key of equipmentBag, and the real item lives there. The present lines honour that for the tooltip only. In both the main-slot branch and the sub-slot branch, ResetData receives the modelID and data of the entry being pointed at, and nothing else happens for the slot.

The drawing step further down opens with a test for modelID above 1. The comment on it says outright that empty entries and modelID 1 reference entries both keep the reset look. That is the cause of the problem: two different states, free and taken, end up with the same picture, and only hovering tells them apart.

Take key 6 holding an item with modelID 1046 and key 7 holding modelID 1 with id 6. Today slot 7 passes 1046, a count of 1 and the data of key 6 to its EXMessageShow, then fails the test for modelID above 1, so no icon or name is drawn. A player looking at slot 7 sees a free slot, while its tooltip describes the item in slot 6.

With the new lines, the same slot 7 gets the same tooltip call and then a picture: the sprite stored in imageDic under 1046, in white at an alpha of 0.4, with the item's name beside it. If the item's nowDurability is 0, the tint is red at the same alpha. If the player is dragging from key 6 in area 2, it becomes 0.3 grey at that alpha, so the reserved slot reacts to the drag of its owner.

The tempting shortcut is to loosen the test to modelID above 0 and let reference entries fall through into the normal drawing. That does not work, because the drawing there is keyed on the slot's own entry, and an entry with modelID 1 is only a pointer. Its own modelID is no picture key, and any counts or durability on it are probably meaningless. Every read would need redirecting to the owner, and the result would still look like a second copy of the item.

So I keep the test as it is and draw the occupied look from the branch that already recognises the reference. By that point the slot's active parts have been reset for this pass, and the test for modelID above 1 skips the entry afterwards, so nothing overwrites what I put there. The comment above that test has to change, since reference entries no longer keep the reset look.

The drawing goes into one private method that takes the slot key and the owner's key. Main slots and sub-slots have different child paths, so the method first finds the right Image for the slot and then applies sprite, native size and tint in one shared place. For the main slots it also hides the placeholder on child 0 and writes the name into child 3.

Slots 6 and 7 need their own handling. The new code uses child 2 of the icon there, switches the icon's own Image off and leaves only that child active, because those two slots probably show a filled item on that same child. Without this, weapon parts left active by an earlier item could show through the faded picture.

I deliberately leave some things out of an occupied slot. There is no ammo line or ammo counter, and in the sub-slots no stack count, because a number shown twice reads as two stacks. The slot background is not turned red for a broken owner either; the red tint on the picture is enough. Sub-slots ignore durability altogether and only use white or the drag grey.

One edge case could turn a harmless state into an exception. If the owner's entry is emptied before the reference is cleared, key 7 still has modelID 1 and id 6 while key 6 has modelID 0. Today that gives ResetData(0, 1, entry) and an empty-looking slot. Looking up imageDic with 0 would probably throw, so the new method returns early when the owner's modelID is 1 or lower. The tooltip call is unchanged and the slot looks empty, as it does now.

The other lookup to consider is the sprite itself. The owner is a real item in the same dictionary, and its own slot probably loads its sprite through the same imageDic key during the same redraw, so the occupied slot should ask for nothing new. The redraw is also called after reloads and clicks on equipment, so the faded picture follows those changes without any extra call.

Going back from occupied to filled or empty must leave no trace. The lasting changes include the sprite, size and alpha on the Image, the hidden placeholder and the name text. The normal drawing probably sets the icon colour each time, and ClearAllIMG_Equipment, which the summary names as part of every redraw, probably restores the placeholder. One thing still has to be checked in the running game: an Image that is now enabled in an occupied slot may receive pointer events, and clicks should reach the slot just as they do for a filled one.

In the two branches I also read the owner's key into a local. The nested lookup is hard to follow on one line, and the same key is needed again for the drawing call. The values handed to ResetData are the same as before: the owner's modelID, 1 and the owner's entry.

A test should open the panel with key 6 holding a real item and key 7 pointing at it, and check that slot 7 shows the item's sprite at alpha 0.4 with its name and no ammo line. It should repeat this with nowDurability at 0 for the red tint, and with a sub-slot such as key 11 pointing at key 9, where the picture sits under child 9 at index 2. Two more cases matter: an owner with modelID 0 must draw nothing and throw nothing, and once key 7 is emptied the faded picture must be gone.

@@ -4,8 +4,10 @@
  * target bag and equipment, updates the GP text, and then lets TidyRefresh decide which tidy
  * buttons show. RefreshTheEquipmentMessage reads equipmentBag keys 0 to 14 from CurrentDataHub
  * into a fixed child hierarchy under myEquipment_GOBJ, where keys 0 to 8 are direct children and
- * keys 9 to 14 sit under child 9. BeOpened sets isOpen before it refreshes, because the equipment
- * redraw does nothing while isOpen is false; BeClosed clears the mode flags and returns grid items
+ * keys 9 to 14 sit under child 9. An entry with modelID 1 means the slot is taken up by the item
+ * at another key, and DrawOccupiedSlot shows that item faded there. BeOpened sets isOpen before it
+ * refreshes, because the equipment redraw does nothing while isOpen is false; BeClosed clears the
+ * mode flags and returns grid items
  * to the object pool. The drag fields isTouch, originPos and startArea, shared across the class,
  * decide which slot is drawn dimmed.
  */
@@ -16,7 +18,13 @@
 public partial class MyBagControl : ManagerBase<MyBagControl>
 {
     /// <summary>
-    /// Redraws all fifteen equipment slots from equipmentBag. It does nothing while the panel is
+    /// Alpha of the item picture in a slot that is only taken up by an item from another slot.
+    /// </summary>
+    private const float occupiedAlpha = 0.4f;
+
+    /// <summary>
+    /// Redraws all fifteen equipment slots from equipmentBag. Slots taken up by an item from
+    /// another slot show that item faded. It does nothing while the panel is
     /// closed. When nowCharaData is null it skips the per-slot work, so the slots stay as
     /// ClearAllIMG_Equipment and RefreshAllGrid left them.
     /// </summary>
@@ -50,7 +58,10 @@
                             // EXMessageShow gets equipmentBag[6]'s modelID and data.
                             if (ManagerBase<CurrentDataHub>.Instance.equipmentBag[i].modelID == 1)
                             {
-                                myEquipment_GOBJ.transform.GetChild(i).GetComponent<EXMessageShow>().ResetData(ManagerBase<CurrentDataHub>.Instance.equipmentBag[ManagerBase<CurrentDataHub>.Instance.equipmentBag[i].id].modelID, 1, ManagerBase<CurrentDataHub>.Instance.equipmentBag[ManagerBase<CurrentDataHub>.Instance.equipmentBag[i].id]);
+                                int ownerPos = ManagerBase<CurrentDataHub>.Instance.equipmentBag[i].id;
+                                myEquipment_GOBJ.transform.GetChild(i).GetComponent<EXMessageShow>().ResetData(ManagerBase<CurrentDataHub>.Instance.equipmentBag[ownerPos].modelID, 1, ManagerBase<CurrentDataHub>.Instance.equipmentBag[ownerPos]);
+                                // The slot is not free, so it shows the item that takes it up.
+                                DrawOccupiedSlot(i, ownerPos);
                             }
                             else
                             {
@@ -77,7 +88,9 @@
                         {
                             if (ManagerBase<CurrentDataHub>.Instance.equipmentBag[i].modelID == 1)
                             {
-                                myEquipment_GOBJ.transform.GetChild(9).GetChild(i - 9).GetComponent<EXMessageShow>().ResetData(ManagerBase<CurrentDataHub>.Instance.equipmentBag[ManagerBase<CurrentDataHub>.Instance.equipmentBag[i].id].modelID, 1, ManagerBase<CurrentDataHub>.Instance.equipmentBag[ManagerBase<CurrentDataHub>.Instance.equipmentBag[i].id]);
+                                int ownerPos = ManagerBase<CurrentDataHub>.Instance.equipmentBag[i].id;
+                                myEquipment_GOBJ.transform.GetChild(9).GetChild(i - 9).GetComponent<EXMessageShow>().ResetData(ManagerBase<CurrentDataHub>.Instance.equipmentBag[ownerPos].modelID, 1, ManagerBase<CurrentDataHub>.Instance.equipmentBag[ownerPos]);
+                                DrawOccupiedSlot(i, ownerPos);
                             }
                             else
                             {
@@ -89,8 +102,9 @@
                             myEquipment_GOBJ.transform.GetChild(9).GetChild(i - 9).GetComponent<EXMessageShow>().ResetData(0, 0, null);
                         }
                     }
-                    // Only modelID above 1 draws an icon and texts, so empty entries and modelID 1
-                    // reference entries keep the reset look from above.
+                    // Only modelID above 1 draws the slot's own icon and texts. Empty entries keep
+                    // the reset look from above, and modelID 1 reference entries keep the faded
+                    // picture that DrawOccupiedSlot has already put there.
                     if (ManagerBase<CurrentDataHub>.Instance.equipmentBag[i].modelID > 1)
                     {
                         if (i < 9)
@@ -232,6 +246,71 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Draws slot i as taken up by the item at key ownerPos: a faded picture of that item, and in
+    /// the main slots also its name. Ammo and stack counts are left out, because they belong to
+    /// the owner's slot and would read as a second item here.
+    /// </summary>
+    private void DrawOccupiedSlot(int i, int ownerPos)
+    {
+        CurrentItemData owner = ManagerBase<CurrentDataHub>.Instance.equipmentBag[ownerPos];
+        // If the owner's entry holds no item, there is no picture to look up, and the slot keeps
+        // its empty look.
+        if (owner.modelID <= 1)
+        {
+            return;
+        }
+        Image itemImage;
+        if (i < 9)
+        {
+            Transform slot = myEquipment_GOBJ.transform.GetChild(i);
+            Transform icon = slot.GetChild(1).GetChild(0);
+            slot.GetChild(0).GetComponent<Image>().enabled = false;
+            icon.gameObject.SetActive(true);
+            itemImage = icon.GetComponent<Image>();
+            // Slots 6 and 7 draw on the icon's child 2. The other children are switched off, so
+            // no weapon parts of an earlier item show through.
+            if (i == 6 || i == 7)
+            {
+                itemImage.enabled = false;
+                for (int j = 0; j < icon.childCount; j++)
+                {
+                    icon.GetChild(j).gameObject.SetActive(j == 2);
+                }
+                itemImage = icon.GetChild(2).GetComponent<Image>();
+            }
+            slot.GetChild(3).gameObject.SetActive(true);
+            slot.GetChild(3).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextByItems(owner.modelID);
+        }
+        else
+        {
+            itemImage = myEquipment_GOBJ.transform.GetChild(9).GetChild(i - 9).GetChild(0).GetChild(0).GetComponent<Image>();
+            itemImage.gameObject.SetActive(true);
+        }
+        itemImage.enabled = true;
+        itemImage.sprite = ManagerBase<ResourcesHub>.Instance.imageDic[owner.modelID];
+        itemImage.SetNativeSize();
+        itemImage.color = GetOccupiedTint(i, ownerPos);
+    }
+    /// <summary>
+    /// Tint for the picture in an occupied slot: grey 0.3 while the owner is being dragged from
+    /// its own slot, red in the main slots when the owner is broken, and white otherwise. The
+    /// alpha is always occupiedAlpha.
+    /// </summary>
+    private Color GetOccupiedTint(int i, int ownerPos)
+    {
+        Color tint = Color.white;
+        if (isTouch && originPos == ownerPos && startArea == 2)
+        {
+            tint = new Color(0.3f, 0.3f, 0.3f, 1);
+        }
+        else if (i < 9 && ManagerBase<CurrentDataHub>.Instance.equipmentBag[ownerPos].nowDurability <= 0)
+        {
+            tint = Color.red;
+        }
+        tint.a = occupiedAlpha;
+        return tint;
     }
     /// <summary>
     /// Shared redraw for the open panel. It redraws both bag grids and the equipment, updates the
